The column pane only resolves MyData tables correctly when it shows a single table. In that case the table name from the query is first translated through the database interface's table map. The "Union" and "Intersection" choices skip this step and pass the query's own MyData table name to the interface. A query that joins a MyData table with another table therefore gets a wrong or failing combined column list. All three lists should look up every FROM table the same way, and the single-table header should still show the name from the query.

The page builds one of three column lists. For a single alias, GetColumns finds the first FROM table whose alias matches and reads its node and table. It sets ColsAreFrom to "node:table", or to the table alone when the node is null. Then, if the node compares equal to "MyData", it replaces the table name with the value the interface's table map holds under it before calling dbi.GetMetaColumns. The comment there states the rule: a MyData table name is a key of the map, and the mapped value is the name the interface knows.

UnionTableColumns and IntersectTableColumns walk the same FROM list but do not apply that rule. Each reads node and table with BuilderADQLTools.GetNode and GetTable and hands them straight to dbi.GetMetaColumns. The intersection also passes them to dbi.TableContainsColumn. For an ordinary table this is correct. For a MyData table the interface gets a name it does not know under that node. By the single-table rule it probably either throws or answers as if the table had no columns. The result is that the same query shows a MyData table's columns when its alias is picked, but the union and intersection leave them out or fail.

Here is a concrete case. Take a FROM list with MyData:stars aliased s and a catalogue table aliased c, where the map holds stars under u12_stars. Picking s today fetches GetMetaColumns("MyData", "u12_stars"). Picking UNION fetches GetMetaColumns("MyData", "stars") for the first table. Picking INTERSECTION does the same for the first table. If stars had been the second table and ten or fewer names were left, the intersection would instead call TableContainsColumn("MyData", "stars", name) once per name. After the change, every one of those calls carries "u12_stars".

The fix is to have one place that turns a FROM table into the pair the interface expects, and to make all three builders go through it. I add a small helper, InterfaceTableName. It returns the table unchanged unless the node is "MyData", and in that case it returns the map's value. I compare with CompareTo exactly as GetColumns does today, so letter case still counts and "mydata" is still not treated as MyData. On top of it sits ResolvedFromTables. It walks BuilderADQLTools.GetFromTables in query order and returns an ArrayList of two-element string arrays holding the node and the interface table name. ArrayList comes from System.Collections, which the file already imports.

I considered copying the four-line mapping block into the union and intersection loops instead. That is the shortest route, but it would leave three copies of a rule that has already drifted apart once. The intersection would also need it in two call sites, because TableContainsColumn must get the mapped name as well. Resolving the whole FROM list up front keeps the loops in both combined builders almost as they are. They still assign node and table at the top of each pass. The small-list branch of the intersection, which calls TableContainsColumn(node, table, n2), and the large-list branch, which calls GetMetaColumns, then both see the mapped name without further changes.

GetColumns cannot simply use ResolvedFromTables, because it matches by alias and shows the query's table name in ColsAreFrom. I leave its alias loop and the ColsAreFrom line as they are. I only replace the inline map lookup with a call to InterfaceTableName in the final GetMetaColumns call. The header keeps reading "MyData:stars" while the fetch uses the mapped name, which is today's single-table behaviour.

The table map could be fetched once per MyData table. InterfaceTableName takes the map by reference and fetches it only when the first MyData table appears and the reference is still null. ResolvedFromTables shares one map across the whole FROM list. GetColumns passes a fresh null local, so it fetches the map exactly when it did before: only for a MyData node. A FROM list with no MyData table never calls dbi.GetTableMap, just as today's union and intersection never did.

When no alias matches in GetColumns, node stays null. InterfaceTableName then returns the null table unchanged, so dbi.GetMetaColumns(null, null) is called exactly as now. When a MyData table is missing from the map, the indexer gives null and ToString throws. This was already the case for the single-table list, and Page_Load's catch turns it into the showMessage error. The union and intersection now take that same path instead of asking the interface about an unknown table. I think reporting the missing mapping is better than silently showing a list without that table's columns.

Ordering stays as it was. ResolvedFromTables keeps query order. The union still lets the first table that brings a lower-cased name supply its MetaColumn, and still keeps first-seen order through the StringCollection. The intersection still seeds from the first table and prunes with the later ones. For a FROM list of T1(a, B) and T2(b, c) with no MyData node, the union still gives a, B and c with B from T1. T1(a, b, c) with T2(b, c, d) still intersects to b and c in T1's order. No resolution changes any name there, so the dbi calls are the same ones in the same order.

There is one timing difference. All FROM tables are now resolved before any columns are fetched, so a bad MyData mapping on the last table fails before the first table's columns are read. Page_Load catches the exception either way and leaves cols null. Nothing partial was ever shown, so nothing a user sees changes.

The empty FROM list needs care in the intersection. ResolvedFromTables returns an empty list, the loop does not run, and all stays null, so the existing comment that at least one table is needed remains true. I do not touch that behaviour, since fixing it is a separate question from name resolution. The union with an empty list still returns an empty array.

Some comments now need updating. The file header should say that MyData lookups apply to all three lists. The GetColumns summary should say that ColsAreFrom uses the query's name while the fetch uses the interface's name. The union and intersection summaries should say that they fetch each table under the name the interface knows. The old inline comment inside GetColumns moves into the summary of InterfaceTableName, where the rule now lives.

Several cases are worth testing against a fake interface. A union over MyData:stars and an ordinary table should request columns for "u12_stars", not "stars". An intersection where the MyData table comes second with more than ten names left should call GetMetaColumns with the mapped name. The same with ten or fewer names left should call TableContainsColumn with it. A single-table pick should keep ColsAreFrom as "MyData:stars". A FROM list without MyData should never request the table map. An unmapped MyData table should leave cols null in all three modes.

@@ -1,8 +1,9 @@
 /*
  * Builds the column list for a pane from the tagged query in session TAG_QRY. It first settles
  * which table alias is meant. It then loads the columns of that one table, or the union or the
- * intersection of the columns of every FROM table. Page_Load fills cols, onchange and ColsAreFrom,
- * and reads the session without changing it.
+ * intersection of the columns of every FROM table. A MyData table is looked up under the name the
+ * table map gives it, whichever of the three lists is built. Page_Load fills cols, onchange and
+ * ColsAreFrom, and reads the session without changing it.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Uses the first FROM table whose alias matches exactly, with letter case counting. When
-        /// none matches, node, table and ColsAreFrom stay null.
+        /// none matches, node, table and ColsAreFrom stay null. ColsAreFrom shows the table name from
+        /// the query, while the columns are fetched under the name InterfaceTableName gives.
         /// </summary>
         private MetaColumn[] GetColumns(string alias)
         {
@@ -133,22 +135,49 @@
                 }
             ColsAreFrom = node == null ? table : node + ":" + table;
 
-            if (node != null && node.CompareTo("MyData") == 0)
-            {
-                // A MyData table name is a key of the map, and the mapped value is the name the
-                // interface knows.
-                Hashtable tm = dbi.GetTableMap();
-                table = tm[table].ToString();
-            }
-
-            return dbi.GetMetaColumns(node, table);
+            Hashtable tm = null;
+            return dbi.GetMetaColumns(node, InterfaceTableName(node, table, ref tm));
+        }
+
+        /// <summary>
+        /// Gives the table name the interface knows for a FROM table. A MyData table name is a key
+        /// of the table map, and the mapped value is the name to use; any other table keeps its
+        /// name. The map is fetched on the first MyData table only, and the caller passes it on to
+        /// later calls through tableMap. A name missing from the map throws.
+        /// </summary>
+        private string InterfaceTableName(string node, string table, ref Hashtable tableMap)
+        {
+            if (node == null || node.CompareTo("MyData") != 0)
+                return table;
+            if (tableMap == null)
+                tableMap = dbi.GetTableMap();
+            return tableMap[table].ToString();
+        }
+
+        /// <summary>
+        /// Lists every FROM table in query order as a pair of node and interface table name, ready
+        /// for GetMetaColumns and TableContainsColumn. The union and the intersection both walk
+        /// this list, so a MyData table is looked up the same way as in GetColumns.
+        /// </summary>
+        private ArrayList ResolvedFromTables()
+        {
+            ArrayList res = new ArrayList();
+            Hashtable tm = null;
+            string node;
+            foreach (XmlNode n in BuilderADQLTools.GetFromTables(doc))
+            {
+                node = BuilderADQLTools.GetNode(n);
+                res.Add(new string[] { node, InterfaceTableName(node, BuilderADQLTools.GetTable(n), ref tm) });
+            }
+            return res;
         }
 
         /// <summary>
         /// Merges the columns of all FROM tables and compares names without regard to case. The
         /// first table that brings a name supplies its MetaColumn. The StringCollection keeps
         /// first-seen order, and the Hashtable gives the lookup. For example, T1(a, B) and T2(b, c)
-        /// give a, B and c, with B taken from T1.
+        /// give a, B and c, with B taken from T1. Each table is fetched under the name the
+        /// interface knows, so a MyData table takes part through its mapped name.
         /// </summary>
         private MetaColumn[] UnionTableColumns()
         {
@@ -157,10 +186,10 @@
             Hashtable cols = new Hashtable();
             StringCollection colnames = new StringCollection();
 
-            foreach (XmlNode n in BuilderADQLTools.GetFromTables(doc))
-            {
-                node = BuilderADQLTools.GetNode(n);
-                table = BuilderADQLTools.GetTable(n);
+            foreach (string[] t in ResolvedFromTables())
+            {
+                node = t[0];
+                table = t[1];
                 tmp = dbi.GetMetaColumns(node, table);
                 foreach (MetaColumn m in tmp)
                 {
@@ -182,7 +211,8 @@
         /// <summary>
         /// Keeps only the names present in every FROM table. The first table seeds the set, and
         /// each later table removes what it lacks. For example, T1(a, b, c) and T2(b, c, d) give b
-        /// and c, as T1's MetaColumns in T1's order.
+        /// and c, as T1's MetaColumns in T1's order. Both the full fetch and the per-name check use
+        /// the name the interface knows, so a MyData table is tested through its mapped name.
         /// </summary>
         private MetaColumn[] IntersectTableColumns()
         {
@@ -194,10 +224,10 @@
 
             // csv if index gets really high (i.e. query is huge and dbi is a DB that doesn't know cols
             // outside of this query.
-            foreach (XmlNode n in BuilderADQLTools.GetFromTables(doc))
-            {
-                node = BuilderADQLTools.GetNode(n);
-                table = BuilderADQLTools.GetTable(n);
+            foreach (string[] t in ResolvedFromTables())
+            {
+                node = t[0];
+                table = t[1];
 
                 if (all == null)
                 {
